When one counter in a response is missing or not a number, the solar driver has already taken over the counters before it. The four points then show a mix of new and old readings, and the error does not say which counter was bad. Decimal values are also read by the machine's regional settings, so the same response can give different figures on different PCs.

A response should be applied completely or not at all, be read the same everywhere, and fail with a format error naming the point and the text received. Good responses, point order and names stay as they are.

ConvertData parses and stores in the same breath: it parses the day counter, divides it by 1000 and assigns it to SolarPower.DayPower, and only then looks at the month. Each of the four statements can throw, and whatever has been assigned before the throw stays. Since every assignment raises its own change event, subscribers have already been told about those values too.

Take a response where day is "12345", month is "234567", year is "n/a" and total is "3456789012". Under the present lines DayPower becomes 12.345 and MonthPower 234.567, then the year throws a FormatException, and YearPower and TotalPower keep whatever the previous response left. Anyone reading the points by index now gets two values from one moment and two from another, with nothing to tell them apart. With the new lines the same response throws before any property is touched, so all four points still belong to the previous reading.

The error itself is also thin. A non-numeric counter gives a general FormatException and a missing one gives an ArgumentNullException from double.Parse, and neither says which of the four fields was at fault. I want one kind of failure for both, a FormatException that carries the point's display name and the text that came in. For the example above the message names 금년 발전량(kWh) and quotes n/a. The change of type for a missing field is something a caller could notice. The code that calls ConvertData is probably the polling in the base driver, and it still has to be checked that nothing there catches ArgumentNullException specifically.

The third weakness is that double.Parse without a culture follows the current thread. Whole numbers such as "12345" are safe almost everywhere, but a counter sent as "12345.6" on a machine with German settings has its point taken as a group separator, so it reads as 123456 and ends up as 123.456 kWh instead of 12.3456. JSON text comes from a device, not from a local user, so the invariant culture is the right choice. I keep the number styles double.Parse uses by default, float plus thousands, so that a text like "12,345" is still accepted as 12345.

The smallest repair would be four local variables, parsed first and assigned afterwards. That cures the mix, but the error needs the point's name, and the names live in a separate switch in GetPointName. I would have to write the same four strings, or the same four index numbers, yet again. The order day, month, year, total is already spelled out three times: in the switch of GetPointValue, in the switch of GetPointName and in the assignments of ConvertData. One more parallel list is where an index slips unnoticed.

So I put the four points into one static table. Each entry holds the display name, how to get the raw text from the deserialized response, and how to read and write the matching SolarPower property. GetPointValue and GetPointName become a lookup by index, and ConvertData becomes two loops over the same table: the first fills an array of parsed counters or throws, the second divides by 1000 and writes. The table is private and static, so it adds nothing to an instance of a class that is marked Serializable.

I considered replacing the whole SolarPower object with a freshly filled one, which would swap the reading in a single step. The summary in front of the constructor rules that out, because the object is deliberately created once so that PropertyChanged subscribers stay attached. Writing into the existing object keeps that promise. The second loop also runs in table order, so the events still arrive as day, month, year, total.

This does leave a limit. A subscriber handling the first event of a good response still sees the other three properties with their old values, because the writes happen one after another. The same holds for another thread that reads in the middle of the second loop. That window is short and closes by itself, unlike the mix after a failed parse, which stays until a good response arrives. I leave it alone here.

The range checks in GetPointValue and GetPointName stay in front of the lookup, so an index below 0 or at PointCount and beyond still gives ArgumentOutOfRangeException. The old trailing returns, 0 and 없음, served only an index that passes the check and matches no case. The table covers 0 to 3, the same indexes the cases did, so I drop those returns. A response that deserializes to null still ends in a NullReferenceException, now when the first entry asks for its field, and that is before anything is written.

The program creates this driver with no arguments in its settings form, and that needs nothing new. The existing tests expect 12.345, 234.567, 3456.789 and 3456789.012 for points 0 to 3, and a zero for point 0 in another case. The arithmetic is the same division by 1000 on the same parsed number, so both should hold.

A new test should first apply a good response, then one whose year is not a number, and assert that all four points keep the first set of values, that no change event fired for the second response, and that the exception message contains the name from GetPointName(2). A second case should leave total out and expect FormatException. A third should set the current culture to German, send "12345.6" as the day and expect 12.3456.

@@ -1,13 +1,14 @@
 /*
  * Keeps the latest energy counters from a JSON endpoint and serves them as four indexed points.
  * The constructor sets the request method, content type, URI, a 3000 interval and one SolarPower
- * object. ConvertData cleans a response string, parses four counters and writes them into that
- * SolarPower object. GetPointValue and GetPointName then read the values and names by index 0 to
- * 3.
+ * object. ConvertData cleans a response string, parses all four counters and only then writes them
+ * into that SolarPower object, so a bad response changes nothing. GetPointValue and GetPointName
+ * read the values and names by index 0 to 3 from the same point table that ConvertData uses.
  */
 using Newtonsoft.Json;
 using Renmevik.Drivers;
 using System;
+using System.Globalization;
 
 namespace Renmevik.Drivers.Dordario
 {
@@ -16,6 +17,29 @@
     {
         #region Properties..
         public SolarPower SolarPower { get; private set; }
+        #endregion
+
+        #region Points..
+        /// <summary>
+        /// One indexed point: its display name, the response field that feeds it, and access to the
+        /// SolarPower property that holds it in kWh.
+        /// </summary>
+        private sealed class PointMap
+        {
+            public string Name;
+            public Func<SolarPower.JsonData, string> Field;
+            public Func<SolarPower, double> Read;
+            public Action<SolarPower, double> Write;
+        }
+
+        // The position in this table is the point index.
+        private static readonly PointMap[] _PointMaps =
+        {
+            new PointMap { Name = "금일 발전량(kWh)", Field = j => j.day,   Read = p => p.DayPower,   Write = (p, v) => p.DayPower = v },
+            new PointMap { Name = "금월 발전량(kWh)", Field = j => j.month, Read = p => p.MonthPower, Write = (p, v) => p.MonthPower = v },
+            new PointMap { Name = "금년 발전량(kWh)", Field = j => j.year,  Read = p => p.YearPower,  Write = (p, v) => p.YearPower = v },
+            new PointMap { Name = "누적 발전량(kWh)", Field = j => j.total, Read = p => p.TotalPower, Write = (p, v) => p.TotalPower = v }
+        };
         #endregion
 
         #region Initialize..
@@ -53,32 +77,18 @@
         }
         public override double GetPointValue(int index)
         {
-            // Indexes outside 0 to PointCount-1 throw before the switch; index 0 is the day total
-            // and 3 the running total, in the same order as the names in GetPointName.
+            // Indexes outside 0 to PointCount-1 throw before the lookup; index 0 is the day total
+            // and 3 the running total, in the order of _PointMaps.
             if(index < 0 || index >= PointCount) throw new ArgumentOutOfRangeException("index");
 
-            switch (index)
-            {
-                case 0: return SolarPower.DayPower;
-                case 1: return SolarPower.MonthPower;
-                case 2: return SolarPower.YearPower;
-                case 3: return SolarPower.TotalPower;
-            }
-            return 0;
+            return _PointMaps[index].Read(SolarPower);
         }
         public override string GetPointName(int index)
         {
             if (index < 0 || index >= PointCount)
                 throw new ArgumentOutOfRangeException("index");
 
-            switch (index)
-            {
-                case 0: return "금일 발전량(kWh)";
-                case 1: return "금월 발전량(kWh)";
-                case 2: return "금년 발전량(kWh)";
-                case 3: return "누적 발전량(kWh)";
-            }
-            return "없음";
+            return _PointMaps[index].Name;
         }
         #endregion
 
@@ -90,12 +100,19 @@
             SolarPower.JsonData tagObj = JsonConvert.DeserializeObject<SolarPower.JsonData>(replace);
 
 
-            // double.Parse throws on a missing or non-numeric field, and "12345" Wh becomes
-            // 12.345 kWh; each assignment raises its own change event.
-            SolarPower.DayPower = double.Parse(tagObj.day) / 1000;
-            SolarPower.MonthPower = double.Parse(tagObj.month) / 1000;
-            SolarPower.YearPower = double.Parse(tagObj.year) / 1000;
-            SolarPower.TotalPower = double.Parse(tagObj.total) / 1000;
+            // Parse every counter before writing any, so a missing or non-numeric field leaves the
+            // previous reading whole.
+            double[] counters = new double[_PointMaps.Length];
+            for (int i = 0; i < _PointMaps.Length; i++)
+            {
+                string text = _PointMaps[i].Field(tagObj);
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out counters[i]))
+                    throw new FormatException(string.Format("{0} 값을 숫자로 읽을 수 없습니다: '{1}'", _PointMaps[i].Name, text));
+            }
+
+            // "12345" Wh becomes 12.345 kWh; each write raises its own change event.
+            for (int i = 0; i < _PointMaps.Length; i++)
+                _PointMaps[i].Write(SolarPower, counters[i] / 1000);
         }
         #endregion
     }
